The token lifetime setting only understands .NET time-span text such as "00:05:00". Operators who write the lifetime the way most configuration files do, as "90s", "15m" or "8h", get a warning and silently end up with a 30-second token. A bare number such as "30" is also easy to misread, because it means thirty days. Compact lifetimes with a unit suffix (seconds, minutes, hours, days) should be accepted. Every value that works today must keep exactly its current meaning, and unreadable values must still fall back as they do now.

Today the expiration comes from a single call, `TimeSpan.TryParse(configuration.TokenExpiration, out var tokenExpiration)`. If that call fails, the code logs "Invalid token epiration" and sets the span to `TimeSpan.FromSeconds(30)`. The comment above it already points out the trap: "00:05:00" is five minutes, but a bare "30" is thirty days. So the only ways to write a lifetime are the `[d.]hh:mm[:ss]` shape and a bare day count. A value like "15m" fails to parse and quietly becomes a 30-second token. Because the span is applied both before and after the current time, that gives a one-minute window, which is almost certainly not what the operator meant.

What I want is a second, explicit form: a whole number followed by `s`, `m`, `h` or `d`. The simplest safe design keeps `TimeSpan.TryParse` as the first attempt and only tries the suffix form when that attempt fails. Every string accepted today therefore takes the same path and gets the same value. "30" stays thirty days, and "00:05:00" stays five minutes. Only strings that used to hit the 30-second fallback can change meaning, and of those, only the ones that match the new shape.

I'm putting this in a private static helper, `TryParseExpiration`, with the same bool-plus-out-parameter shape as `TryParse`. That way the call site stays a one-line swap and the existing warning, fallback and zero check stay exactly as they are. I considered a lookup table of unit factories as a static field. A switch that yields seconds per unit is shorter, though, and it makes the overflow bound easy to state, so I'm using the switch.

For parsing the number I'm using `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner whitespace, thousands separators and decimals, so "-5m", "1.5h" and "1,000s" are not accepted and still fall back to 30 seconds as before. Rejecting negative values matters here. A negative span would put `notBefore` after `expiredTime`. I shouldn't open a new way to produce that, even though `TimeSpan.TryParse` can already produce it from text like "-00:05:00"; that older behaviour isn't part of this task. I trim the text and lower-case the suffix, so " 15M " and "15m" mean the same thing. The text is read as `string?` because `TimeSpan.TryParse` already tolerates null. Null and empty input return false, as does single-character input that `TimeSpan.TryParse` rejects, and the caller falls back as it does today.

Overflow needs one guard. `TimeSpan.FromSeconds` throws on values that are too large, and the config text is operator input, so an absurd "99999999999999d" must not crash token creation. I compare the amount against `(long)TimeSpan.MaxValue.TotalSeconds / secondsPerUnit`, which is 922337203685 divided by the unit. Then I build the span with `TimeSpan.FromTicks(amount * secondsPerUnit * TimeSpan.TicksPerSecond)`. At the bound the product is about 9.22e18, which is still below `long.MaxValue`, so the multiplication cannot wrap. Values above the bound are treated as unreadable and get the 30-second fallback plus the warning.

Here are some example values. "15m" today fails `TimeSpan.TryParse`, logs the warning and yields 30 seconds, so a token issued at 12:00 gets nbf 11:59:30 and exp 12:00:30. With the new code it yields fifteen minutes, with nbf 11:45 and exp 12:15. "30" yields thirty days under both. "0s" parses to `TimeSpan.Zero`, and the existing zero check still raises it to one second with its warning. "5x" has an unknown suffix, so it still gets the 30-second fallback.

Besides the call site and the new method, the file header and the comment above the parse call both describe the accepted formats, and each needs a sentence about the suffix form. The new helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else the file uses appears to come through implicit usings, so that is the only import to add. The warning text stays the same.

Callers are unaffected. The service is still registered as a transient `IJwtTokenGeneratorService`, and the tests still construct it directly with a manager and a null logger. The public method signature doesn't change, and the returned token only differs for configurations that previously fell back.

A test should pin down that "90s", "15m", "8h" and "2d" produce exp minus iat of 90 seconds, 15 minutes, 8 hours and 2 days. It should also check that "30" and "00:05:00" keep their current values, and that "-5m", "1.5h" and "5x" still give the 30-second fallback. It's probably easiest to decode the written token and compare the exp and iat claims.

@@ -1,9 +1,12 @@
 /*
  * Builds a signed JWT for a user name from the configuration held by TokenConfigManager, and
  * returns null when no configuration is available. The expiration text is parsed into a span and
- * corrected when it is invalid or zero. That span is applied both before and after the current
+ * corrected when it is invalid or zero. Besides the standard TimeSpan forms, a whole number with
+ * an s, m, h or d suffix (for example "90s" or "15m") is accepted. The span is applied both
+ * before and after the current
  * time. The configured key is Base64-decoded into a symmetric signing key.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using Microsoft.Extensions.Logging;
@@ -34,8 +37,9 @@
         }
 
         // TryParse accepts forms like "[d.]hh:mm[:ss]", so "00:05:00" is five minutes, while a
-        // bare "30" parses as thirty days, not seconds.
-        if (!TimeSpan.TryParse(configuration.TokenExpiration, out var tokenExpiration))
+        // bare "30" parses as thirty days, not seconds. Only when that fails is a suffixed value
+        // such as "90s", "15m", "8h" or "2d" tried, so existing settings keep their meaning.
+        if (!TryParseExpiration(configuration.TokenExpiration, out var tokenExpiration))
         {
             _logger.LogWarning("Invalid token epiration '{Expiration}'. Expiration is set to 30 seconds!", configuration.TokenExpiration);
             tokenExpiration = TimeSpan.FromSeconds(30);
@@ -73,4 +77,42 @@
         var securityToken = jwtHandler.CreateToken(descriptor);
         return jwtHandler.WriteToken(securityToken);
     }
+
+    /// <summary>
+    /// Parses the configured expiration. Standard TimeSpan text is tried first; otherwise a whole,
+    /// unsigned number followed by s, m, h or d (seconds, minutes, hours, days) is accepted.
+    /// </summary>
+    private static bool TryParseExpiration(string? text, out TimeSpan expiration)
+    {
+        if (TimeSpan.TryParse(text, out expiration))
+        {
+            return true;
+        }
+
+        expiration = default;
+        var trimmed = text?.Trim();
+        if (trimmed is null || trimmed.Length < 2)
+        {
+            return false;
+        }
+
+        long secondsPerUnit = char.ToLowerInvariant(trimmed[^1]) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 3600,
+            'd' => 86400,
+            _ => 0,
+        };
+
+        if (secondsPerUnit == 0
+            || !long.TryParse(trimmed.AsSpan(0, trimmed.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount > (long)TimeSpan.MaxValue.TotalSeconds / secondsPerUnit)
+        {
+            return false;
+        }
+
+        expiration = TimeSpan.FromTicks(amount * secondsPerUnit * TimeSpan.TicksPerSecond);
+        return true;
+    }
 }
